Event ids in GameEventDefine are plain integers picked by hand, and nothing notices when two events get the same number. Such a clash compiles cleanly and can mix up two events at run time. Developers should get an error naming both events when they enter play mode in the editor; player builds should stay unaffected.

Each event here is a public static readonly int with a hand-typed value. The header says the gaps are scattered and that a new id has to be checked against the whole class, but that check is left to whoever adds the field. The compiler has no objection to two fields with equal values. Callers register and dispatch through EventManager with these fields, and it probably looks handlers up by the number alone, so a clash would run the wrong handler, or hand it a payload it doesn't expect, with nothing pointing back to this class.

I want the class to check itself. Turning the ids into an enum would not help, because C# allows enum members with equal values, and it would change the type callers pass. A hand-kept list of used ids would be one more thing to forget. Reflection over the public static fields always sees exactly what is declared. Running it from RuntimeInitializeOnLoadMethod means nobody has to remember to call it, and UnityEngine is already imported. I wrap the method in UNITY_EDITOR so that player builds carry no reflection pass at startup.

Take a new battle event added after Action_UpdateFactoryBuff. If it is given 177 by mistake, today it compiles and nothing is said. With the check, entering play mode logs an error that names Action_UpdateFactoryBuff and the new field and gives the id 177. If it is given 178, which the comment there calls free, nothing is logged either before or after.

Fields that are not int are skipped, so a later string or flag in this class cannot break the cast. If three fields share an id, each one after the first is reported against the one before it, so all three names appear. Reflection doesn't promise declaration order, so the message treats both names alike and does not say which came later. No id changes. A test should pin down that the present class logs nothing and that a temporary duplicate yields one error with both names. The header should also say that the check now exists.

@@ -3,7 +3,10 @@
  * declared in numeric order. Notification ids use 1 to 99, 280, 501 to 595 and 998 to 1000, and
  * battle ids run from 100 to 177. As declared, no two fields share a value, but the gaps are
  * scattered, so a new id must be checked against the whole class and not just its neighbours.
+ * Entering play mode in the editor runs that check and logs an error for each clash.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -414,6 +417,25 @@
     /// </summary>
     public static readonly int Action_UpdateFactoryBuff = 177;
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Logs an error for every id that more than one field uses. Editor only.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod]
+    private static void CheckDuplicateIds()
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        foreach (FieldInfo field in typeof(GameEventDefine).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.FieldType != typeof(int)) continue;
+            int id = (int)field.GetValue(null);
+            if (names.ContainsKey(id))
+                Debug.LogError("GameEventDefine: " + names[id] + " and " + field.Name + " share id " + id);
+            names[id] = field.Name;
+        }
+    }
+#endif
+
 
 
 }
